The template editing view model does several simple things in a roundabout way. It tests what it was opened with by casting and then comparing with null, assigns null to a property just to refresh bindings, adds identical layout keys one at a time in a counted loop, swaps a field by taking it out and putting another in, and walks the chosen users with a flag and a hand-filled list. Readers must reconstruct the intent each time. Please make these steps state directly what they do, with no change in behaviour for users or for other code.

The trouble here is readability rather than a wrong result. Each of these places performs one plain operation, yet spells it as a sequence of smaller steps whose purpose only emerges at the end. I want each to name its operation: repeat this key, refresh this binding, replace this element, remove this field, is there such an entry, turn these entries into those. The results have to stay exactly as they are, so I check every rewrite against what the present lines produce, including the empty and not-found cases.

The largest case is the callback that receives the user picker's result. It declares containLoginUser as false, checks that ccUserList has a positive Count, loops, sets the flag on the first entry whose CCType is UserRoleDeptType.LocalUser, and breaks. That is an existence test written over a dozen lines. The Count check adds nothing, because looping over an empty list already leaves the flag false. Any with the same comparison says it in one condition, and it also stops at the first match.

After the flag, the code branches: when it is set, AuthUsers becomes null and the callback returns; otherwise an else block builds relationList entry by entry. Since the first branch returns, the else only adds nesting. I keep the early return as it is, because it also skips the assignment to _chooseUserInfoDic that follows, and that skip is part of today's behaviour. The mapping then sits at the outer level, where it reads as the normal path.

The mapping itself is a projection: Name goes to ObjName, CCType cast to int goes to ObjType, CCValue goes to ObjValue. Select expresses that, and I finish it with ToList for two reasons. AuthUsers receives a List of TemplateUserDbModel today, and the property probably expects that type. A lazy sequence would also build new objects each time someone enumerates it, which is not what a stored model should hold.

Take a selection of two entries, neither of them a LocalUser, named A and B. Today the flag loop runs through both and leaves the flag false, then the second loop adds an object for A and one for B, so AuthUsers holds two items in that order. With the new lines, Any returns false, and Select followed by ToList gives the same two items in the same order. If B is a LocalUser instead, the flag becomes true today and Any returns true afterwards; in both versions AuthUsers is null and the stored selection is left alone.

An empty selection deserves its own check, since the Count test disappears. Today the flag stays false, the second loop adds nothing, and AuthUsers becomes an empty list rather than null. Any on an empty list is false and ToList yields an empty list, so the difference between empty and null survives. That matters because the model is probably serialised for the server, where the two may well mean different things.

For the layout, UpdateContent reads the number of custom fields and then adds "Template_Custom_Field_Cell" that many times, with an index i that is never used inside the loop. Enumerable.Repeat takes exactly those two facts, the key and the count, and AddRange appends them between the opening entries and "Template_Add_Field". With 2 fields, both forms give the user cell, the notice, two field cells and the add cell, five entries in all. With 0 fields, Repeat yields nothing and three entries remain, just as when the loop body never runs.

The refresh in ConfigModelInfo is the most surprising line. It writes TemplateModel = null directly after filling in the model's defaults, and it needs a comment to explain that the setter ignores the value and that only the notification matters. Anyone skimming past the comment would think the model is being cleared. Calling RaisePropertyChanged with nameof(TemplateModel) does what the comment describes, and nameof ties the string to the property. I leave the public setter in place, because a page binding may rely on it, and I replace the comment, which would otherwise describe an assignment that is gone.

NavigationTransParams casts with as, stores the result, and compares it with null, once for TemplateRspModel and once for MobileMoudleItemModel. An is pattern joins the test and the variable. A null argument fails both patterns, just as it fails both null comparisons now. I considered a switch on parameters, but I keep two independent tests, because that preserves today's flow without my having to assume anything about how the two model types relate.

Inside the first of those tests, both arms of the if and else assign _templateModel, and only the source differs: the passed object when TemplateID is 0, a JSON round-trip copy otherwise. A conditional expression puts the single assignment up front and makes the choice of source the visible part. With TemplateID 0 the caller's own object is still the one being edited; with TemplateID 7, say, Serialize and Deserialize still produce a separate object. The comment explaining why stays true, so it stays put.

Replacing an edited field currently calls RemoveAt(index) and then Insert(index, backFModel). For a moment the list is one element short, and the reader has to work out that the pair amounts to a replacement. Assigning through the indexer is the replacement itself. For fields X, Y, Z with Y edited into W, the index is 1 and both forms end with X, W, Z. The guard on index stays, because the indexer needs a valid position and a field that has gone missing must still be ignored.

Deletion is the reverse situation: there the index serves only to find the element and remove it. List.Remove does both, looks for the first match with the same equality that IndexOf uses, and reports whether it removed anything. UpdateContent therefore still runs only after a real removal. For a field that is no longer present, IndexOf gives -1 today and Remove returns false afterwards, and neither touches the layout. The comment mentions index -1, so I reword it to describe the outcome instead.

The one supporting change is the System.Linq import, needed for Any, Select, ToList and Enumerable. It belongs to the standard library, so no new dependency arrives. I leave the method signatures, the layout key strings and the way the page is opened alone, so neither the pages that bind to this class nor the code that navigates to it should need any adjustment.

If I pin this down with tests, I want the cases where an equivalent-looking rewrite could slip. The layout should be checked with zero and with two fields. The picker callback should be checked with an empty selection, with ordinary entries in a known order, and with a LocalUser in last place, asserting null AuthUsers in that last case only. Replacing a middle field should keep its neighbours in position, and deleting an absent field should leave CellItemSource as the same instance. A property-changed handler should also still see TemplateModel raised when a model is passed in.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prism.Commands;
 using Prism.Navigation;
 using TORNERIA.EntityModel.Business.TeamWork.DB;
@@ -74,11 +75,7 @@
         {
             var sectionNameAndIcon = new List<string>() { "Template_NameAndIcon" };
             var sectionOne = new List<string>() { "Template_User_Cell", "Template_Notice_1" };
-            var customFieldCount = _templateModel.CustmoFields.Count;
-            for (int i = 0; i < customFieldCount; i++)
-            {
-                sectionOne.Add("Template_Custom_Field_Cell");
-            }
+            sectionOne.AddRange(Enumerable.Repeat("Template_Custom_Field_Cell", _templateModel.CustmoFields.Count));
             sectionOne.Add("Template_Add_Field");
             var allSectionArray = new List<List<string>>() { sectionNameAndIcon, sectionOne };
             CellItemSource = allSectionArray;
@@ -87,28 +84,20 @@
         #region 页面初始化传入参数
         public override void NavigationTransParams(object parameters)
         {
-            TemplateRspModel transModel = parameters as TemplateRspModel;
-            if (transModel != null)
+            if (parameters is TemplateRspModel transModel)
             {
                 // A new template (TemplateID 0) is edited directly. An existing one is copied
                 // through a JSON round trip so that unsaved edits land on a separate object rather
                 // than the caller's.
-                if (transModel.TemplateID == 0)
-                {
-                    _templateModel = transModel;
-                }
-                else
-                {
-                    var oriJson = JsonHelper.Serialize(transModel);
-                    _templateModel = JsonHelper.Deserialize<TemplateRspModel>(oriJson);
-                }
+                _templateModel = transModel.TemplateID == 0
+                    ? transModel
+                    : JsonHelper.Deserialize<TemplateRspModel>(JsonHelper.Serialize(transModel));
                 ConfigModelInfo();
             }
 
             // A module item carries only the template's ID, so the full template is loaded from
             // the server.
-            MobileMoudleItemModel itemModel = parameters as MobileMoudleItemModel;
-            if (itemModel != null)
+            if (parameters is MobileMoudleItemModel itemModel)
             {
                 StartWebRequest(itemModel.TemplateID);
             }
@@ -131,9 +120,8 @@
             {
                 _templateModel.ImageUrl = "icon_synergy_code_default.png";
             }
-            // The TemplateModel setter ignores its value, so assigning null only makes bindings
-            // reread _templateModel.
-            TemplateModel = null;
+            // Makes bindings reread _templateModel, whose defaults are now filled in.
+            RaisePropertyChanged(nameof(TemplateModel));
             UpdateContent();
             _companyModel = await CompanyService.GetCompanyAsync(EnvironmentService.LastSelectCompanyID);
             IconFullUrl = URLCategory.URLAddress(_templateModel.ImageUrl, _companyModel);
@@ -247,12 +235,10 @@
             {
                 if (t is TemplateFieldModel fieldModel)
                 {
-                    // A field no longer in the list gives index -1 and is ignored; otherwise the
-                    // layout is rebuilt so the row count matches.
-                    var index = _templateModel.CustmoFields.IndexOf(fieldModel);
-                    if (index >= 0)
-                    {
-                        _templateModel.CustmoFields.RemoveAt(index);
+                    // A field no longer in the list is ignored; otherwise the layout is rebuilt so
+                    // the row count matches.
+                    if (_templateModel.CustmoFields.Remove(fieldModel))
+                    {
                         UpdateContent();
                     }
                 }
@@ -315,8 +301,7 @@
                             var index = _templateModel.CustmoFields.IndexOf(fModel);
                             if (index >= 0)
                             {
-                                _templateModel.CustmoFields.RemoveAt(index);
-                                _templateModel.CustmoFields.Insert(index, backFModel);
+                                _templateModel.CustmoFields[index] = backFModel;
                                 UpdateContent();
                             }
                         }
@@ -353,39 +338,18 @@
                     var (infoStr, ccUserList) = backModel.GetCCUsersList();
                     SendRange = infoStr;
 
-                    bool containLoginUser = false;
-                    if(ccUserList.Count > 0)
-                    {
-                        foreach (var item in ccUserList)
-                        {
-                            if(item.CCType == UserRoleDeptType.LocalUser)
-                            {
-                                containLoginUser = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (containLoginUser)
+                    if (ccUserList.Any(item => item.CCType == UserRoleDeptType.LocalUser))
                     {
                         _templateModel.AuthUsers = null;
                         return;
                     }
-                    else
-                    {
-                        List<TemplateUserDbModel> relationList = new List<TemplateUserDbModel>();
-                        foreach (var item in ccUserList)
-                        {
-                            TemplateUserDbModel userRelationModel = new TemplateUserDbModel
-                            {
-                                ObjName = item.Name,
-                                ObjType = (int)item.CCType,
-                                ObjValue = item.CCValue
-                            };
-                            relationList.Add(userRelationModel);
-                        }
-                        _templateModel.AuthUsers = relationList;
-                    }
+
+                    _templateModel.AuthUsers = ccUserList.Select(item => new TemplateUserDbModel
+                    {
+                        ObjName = item.Name,
+                        ObjType = (int)item.CCType,
+                        ObjValue = item.CCValue
+                    }).ToList();
                     _chooseUserInfoDic = backModel.GetOriChoosedModelInfo();
                 }
             });
